The inventory grid's shape is fixed in code: it always shows at least 12 slots, grows in rows of 4, and never gets smaller. After an inventory has held many items, a nearly empty inventory still shows every slot ever built, mostly as empty cells. Page layouts with a different column count, or a different minimum, cannot be set without changing code. I want the minimum slot count and the row width to be settable per page. I also want an option, which the page UI can switch at runtime, that shrinks the grid back to what the current items need.

Today SetItemTable fills one slot per inventory item and then pads with empty slots. The loop condition is `index < 12 || index % 4 != 0 || index < itemList.Count`, so the grid ends at the smallest index that is at least 12, at least the number of slots already built, and a multiple of 4. Both numbers are literals, and the last clause keeps the grid as large as it has ever been. The doc comment and the inline comment describe exactly this, with the example that 3 items after 20 slots existed still give 20 slots, 17 of them empty.

That behaviour is reasonable as a default, but it is the only behaviour available. A page prefab whose grid layout uses five columns gets a ragged last row, because the padding still rounds to 4. And an inventory that once held 40 items keeps 40 mostly empty cells for the rest of the session. The page has no way to ask for anything else.

I want three serialized settings next to the existing Header group: a minimum slot count, the number of slots per row, and a shrink-to-fit flag. Their defaults are 12, 4 and off, so every existing prefab keeps today's grid with no change. Serialized fields are how this page is already configured (tabRadioGroup, itemPrefab, camPose, and others), so an inspector setting fits better than a constructor or a static constant.

The slot count calculation moves into a small helper, GetSlotCount. It takes the number of items and returns the target count. It starts from the larger of the item count and the minimum. Unless shrinking is on, it also raises that to itemList.Count, the slots already built. Then it rounds up to a full row. This matches the old loop exactly: the old loop stopped at the smallest multiple of 4 that was at least 12, at least the item count and at least itemList.Count. The new one stops at the smallest multiple of slotsPerRow that is at least the same bounds. Computing the number up front, instead of folding more clauses into the while condition, keeps the rule in one readable place. It also gives the hiding step a clear boundary.

When shrinking is on, the slots past the target count still exist in itemList. I do not want to destroy them, because AddItem reuses slots by index. Destroying and recreating cloned elements on every add or remove notification would undo that reuse. So the surplus slots are hidden through their GameObject. AddItem shows a slot again when it needs one at that index. Element is probably a component, since ExtendMenu already calls GetComponent on it, so `elem.gameObject` should be available. AddItem only calls SetActive on the slot itself when the slot is actually inactive, so the common path does not toggle the slot.

A hidden slot should not keep pointing at an item. HideSlot sets the entity's item to null and clears the "item" data on the slot and on its "exist" child, the same way AddItem clears an empty slot. This matters because Paint and UseItem read the item from selectedElement. If the context menu was opened on a slot that is now hidden, those actions would otherwise act on a stale item that the user can no longer see. HideSlot also closes the context menu when the hidden slot is the selected one, using reference equality. The menu would otherwise float over a slot that is no longer shown.

I keep selectedElement set rather than nulling it. Paint and UseItem dereference it without a check, so nulling it would turn a harmless no-op (the item data is null, so nothing happens) into an exception if a stray click arrives.

Two examples with the defaults and shrinking off. With 5 items and no earlier slots, GetSlotCount gives max(5, 12) = 12, which is already a full row of 4, so there are 12 slots and 7 empty, as before. With 3 items after 20 slots were built, it gives max(3, 12, 20) = 20, so there are 20 slots and 17 empty, again as before. With shrinking on, the second case gives max(3, 12) = 12. Slots 3 to 11 are shown empty and slots 12 to 19 are hidden.

Two examples with other settings. With rows of 5 and a minimum of 12, 14 items give 15 slots, where today they give 16. With a minimum of 0 and shrinking on, an empty inventory shows no slots at all.

I clamp the settings inside the helper rather than trusting the inspector. A slotsPerRow of 0 would divide by zero in the modulo, so it becomes at least 1. A negative minimum is treated as 0. I prefer clamping at the point of use over an OnValidate method, because BasePage may already define Unity callbacks that I would rather not shadow.

The option should also be switchable while the page is open, for example from a toggle in the inventory layout. This mirrors how SelectRadioItem is exposed as a public method for UI events. The runtime setter, SetShrinkToFit, does nothing when the value does not change. Otherwise it stores the value and rebuilds the table, but only once itemTemplate exists, using the same guard OnEnable uses, because OnReady creates the template and builds the first table itself. Turning shrinking off again makes GetSlotCount count the built slots, so every hidden slot comes back as an empty cell. That is the non-shrinking behaviour, not a surprise state.

Some things stay as they are. Items still fill slots in the order GetInventoryItems returns them. SetSibling still pins each shown slot to its index. The add and remove subscriptions still call SetItemTable unchanged. Existing callers only navigate to this page and check its type, and nothing about the page's type or its public methods changes for them.

The comments have to change with the code. The summary on SetItemTable names the settings instead of 12 and 4 and describes the shrinking case. The inline example keeps its numbers but says they hold for the defaults, and it adds what shrinking does to the 20-slot case.

A test should pin down several cases. The default settings reproduce the old counts for 5, 14 and 3-after-20 items. Shrinking hides exactly the surplus slots and clears their item data. Growing again after a shrink reactivates the reused slots instead of cloning new ones, so itemList.Count stays the same. A slotsPerRow of 0 does not throw.

@@ -21,6 +21,14 @@
         [SerializeField] GameObject avatarPose;
         [SerializeField] StageVirtualCamera camPose;
 
+        [Header("Grid")]
+        // Smallest number of slots shown, even when the inventory holds fewer items.
+        [SerializeField] int minSlotCount = 12;
+        // Slots per row. The grid always ends on a full row.
+        [SerializeField] int slotsPerRow = 4;
+        // When on, surplus slots left over from a larger inventory are hidden instead of shown empty.
+        [SerializeField] bool shrinkToFit = false;
+
         ElementManagement.IElement itemContainer;
         ElementManagement.IElement itemTemplate;
 
@@ -131,8 +139,9 @@
 
         List<ItemEntity> itemList = new List<ItemEntity>();
         /// <summary>
-        /// Slots are reused by index. The grid holds at least 12 slots and grows in rows of 4, and
-        /// it never shrinks below the slots already built, so old slots get cleared.
+        /// Slots are reused by index. The grid holds at least minSlotCount slots and grows in rows
+        /// of slotsPerRow. Unless shrinkToFit is on, it never shrinks below the slots already
+        /// built, so old slots get cleared; with shrinkToFit the surplus slots are hidden instead.
         /// </summary>
         void SetItemTable()
         {
@@ -143,17 +152,60 @@
                 {
                     AddItem(index ++, item);
                 }
-                // For example, 5 items give 12 slots, 14 items give 16, and 3 items after 20 slots
-                // existed still give 20, with 17 empty.
-                while( index < 12 || index % 4 != 0 || index < itemList.Count )
+                // With the defaults (12 slots, rows of 4), 5 items give 12 slots, 14 items give 16,
+                // and 3 items after 20 slots existed still give 20, with 17 empty. With shrinkToFit
+                // the last case gives 12 slots and hides the other 8.
+                int slotCount = GetSlotCount(index);
+                while( index < slotCount )
                 {
                     AddItem(index ++, null);
                 }
+                for( int i = slotCount; i < itemList.Count; i ++ )
+                {
+                    HideSlot(itemList[i]);
+                }
             }
             catch( System.Exception ex )
             {
                 SLog.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Number of slots to show for the given item count: at least minSlotCount and the item
+        /// count, rounded up to a full row. Without shrinkToFit the slots already built count too.
+        /// </summary>
+        int GetSlotCount(int itemCount)
+        {
+            var perRow = Mathf.Max(1, slotsPerRow);
+            var count = Mathf.Max(itemCount, Mathf.Max(0, minSlotCount));
+            if( !shrinkToFit )
+            {
+                count = Mathf.Max(count, itemList.Count);
+            }
+            // For example, 14 with rows of 4 rounds up to 16.
+            if( count % perRow != 0 )
+            {
+                count += perRow - count % perRow;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hides a surplus slot under shrinkToFit. The slot stays in itemList so AddItem can show
+        /// it again later without cloning a new one.
+        /// </summary>
+        void HideSlot(ItemEntity entity)
+        {
+            entity.item = null;
+            entity.elem.SetData("item", null);
+            entity.elem.GetDataElem("exist").SetData("item", null);
+            // The context menu would otherwise stay open over a slot that is no longer shown.
+            if( object.ReferenceEquals(selectedElement, entity.elem) )
+            {
+                HideExtendMenu();
+            }
+            entity.elem.gameObject.SetActive(false);
         }
 
         void AddItem(int index, ItemInstance item)
@@ -173,6 +225,12 @@
             }
             entity.item = item;
 
+            // A slot hidden by shrinkToFit is shown again once it is needed.
+            if( !entity.elem.gameObject.activeSelf )
+            {
+                entity.elem.gameObject.SetActive(true);
+            }
+
             // Keeps the on-screen order equal to the slot index.
             entity.elem.SetSibling(index);
             entity.elem.SetData("index", index);
@@ -219,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches shrinkToFit at runtime, for example from a toggle in the page, and rebuilds the
+        /// table so the change shows at once.
+        /// </summary>
+        public void SetShrinkToFit(bool value)
+        {
+            if( shrinkToFit == value )
+            {
+                return;
+            }
+            shrinkToFit = value;
+            // Before OnReady there is no template yet, and OnReady builds the table itself.
+            if( this.itemTemplate != null )
+            {
+                SetItemTable();
+            }
+        }
+
         ElementManagement.IElement selectedElement;
 
         public void Paint()
